FlowPanel decides where keyboard focus goes after a move by walking the visual tree, and that walk is written out twice. One copy considers every element, the other only elements whose ActivationFocusMode is AllwaysOnActivate. Apart from that condition the two copies do the same work, so any correction to how an element is tested for focus, or how children are visited, has to be made twice and can easily drift. The focus search should exist once and serve both cases. Focus must land on exactly the same element as today, with marked elements still preferred.

The panel has two private methods that look for an element to focus, SetInputFocus and SetInputAttachedFocus. Each takes an item, tries to focus it, and if that does not succeed asks VisualTreeHelper for the children and calls itself on each one. The first success returns true all the way up; if nothing succeeds the result is false. The only real difference is that SetInputAttachedFocus first reads the item's ActivationFocusMode and skips the focus attempt unless the mode is AllwaysOnActivate.

The test for success is the part I least want to keep in two places. An element counts only if it is an IInputElement, is Focusable, returns true from Focus, and then reports IsKeyboardFocused. That last step means a successful Focus call alone is not enough, which is an easy detail to lose when only one copy is touched. If the two versions ever disagreed, marked and unmarked elements would follow different rules about what it means to have taken focus, and nothing in the code would say that this was intended.

The cause is simply that the filter is woven into a second copy of the traversal instead of being a condition on one traversal. So I give SetInputFocus a second parameter, markedOnly, and let it guard the focus attempt. When it is false every item is a candidate; when it is true only items carrying AllwaysOnActivate are. The descent into children sits outside that guard, because an unmarked container may well hold a marked element, and the present attached version already descends regardless of the mode of the item it is standing on.

I consider keeping both methods and pulling out only the focus attempt into a shared helper. That would remove the repeated success test but leave two identical loops over the visual children, each with its own recursive call. A predicate passed in as a delegate would also work, yet there are exactly two ways of searching and both are chosen at a single spot, so a delegate adds generality nobody needs. A boolean is the smallest thing that expresses the difference, and naming the argument at the calls in EndMove keeps true and false readable there.

Another option is a single walk that remembers the first ordinary candidate while it looks for a marked one. I reject it because finding out whether an element qualifies involves calling Focus on it, which has side effects. Remembering a candidate would mean either focusing it too early or judging it by weaker evidence than the code uses now. Two passes, the marked one first and the plain one only on failure, is what EndMove does today, and it stays that way.

Take an incoming Grid that is not focusable and holds two focusable text boxes, the first with mode None and the second with AllwaysOnActivate. Today SetInputAttachedFocus skips the Grid and the first box because of their modes, reaches the second box, focuses it and returns true, so SetInputFocus never runs. With the single method, the call with markedOnly true fails the guard on the Grid and the first box, passes it on the second, and returns true when that box holds keyboard focus. The second pass is again not reached.

Now give both boxes the mode None. The marked pass visits all three elements, attempts no focus and returns false, before and after. The plain pass then starts at the Grid, which fails the Focusable check, moves on to the first box and stops there if it ends up with keyboard focus. The order of visiting is the same depth-first order in both versions, since the loop still runs from child 0 upwards and returns at the first success.

The one place where this could go wrong is the recursive call. If it passed false, or anything other than the value it was given, the marked pass would turn into a plain pass one level below the root, and in the first example the unmarked first box would take focus. Handing markedOnly down unchanged is therefore what makes the merged method equivalent, and it is the line I would look at hardest in review.

Two small simplifications come along with the merge. The old condition compares the mode against None and then against AllwaysOnActivate; a mode equal to the second is a different member from the first, so the first comparison adds nothing and a single equality is enough. The nested checks on the input element become one condition joined with the short-circuiting operator, in the same order, so Focus is still never called on something that is not Focusable, and IsKeyboardFocused is still read only after Focus returns true.

An item that is not an IInputElement gets the same treatment as before. The cast now uses as with a null check in place of the is test followed by a cast, so such an item is not tried but its children are still visited. An element that accepts Focus without ending up with keyboard focus also behaves as it does today, because the method falls through to its children instead of stopping there. The mode itself is read only in the marked pass, which is where it is read now.

Both search methods are private, so the changed signature does not reach other classes. The region adapter works with the panel through SelectionChanged, SelectedItem and SelectedIndex, and none of those depends on how the search is organised. The summary on the surviving method has to describe both modes, while the comment in EndMove that says marked elements are tried first, and the plain search runs only if none took focus, remains accurate.

A test should pin down the choice of element rather than the shape of the code. The useful cases are a marked element placed after an unmarked focusable one, a marked element nested inside an unmarked container, and a tree with no marked element, where the first focusable one should win. The nested case matters most, because it fails if the filter ever stops the descent. These tests probably need a real window that can hold keyboard focus, and they have to let the dispatcher reach idle first, so I would check what the existing test setup supports before adding them.

@@ -232,55 +232,18 @@
 
 		/// <summary>
 		/// Searches the visual tree depth-first for the first element that accepts Focus and ends
-		/// up with keyboard focus. Returns false if no element does.
-		/// </summary>
-		private bool SetInputFocus(DependencyObject item)
-		{
-			int count;
-			if (item is IInputElement)
-			{
-				IInputElement inputElement = (IInputElement)item;
-				if (inputElement.Focusable && inputElement.Focus())
-				{
-					if (inputElement.IsKeyboardFocused)
-					{
-						return true;
-					}
-				}
-			}
-
-			count = VisualTreeHelper.GetChildrenCount(item);
-			for (var i = 0; i < count; i++)
-			{
-				DependencyObject child = VisualTreeHelper.GetChild(item, i);
-				if (child != null && SetInputFocus(child))
+		/// up with keyboard focus. When markedOnly is true, only elements whose attached
+		/// ActivationFocusMode is AllwaysOnActivate are tried, while the search still descends
+		/// through all children. Returns false if no element takes focus.
+		/// </summary>
+		private bool SetInputFocus(DependencyObject item, bool markedOnly)
+		{
+			if (!markedOnly || GetActivationFocusMode(item) == ActivationFocusMode.AllwaysOnActivate)
+			{
+				IInputElement inputElement = item as IInputElement;
+				if (inputElement != null && inputElement.Focusable && inputElement.Focus() && inputElement.IsKeyboardFocused)
 				{
 					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Works like SetInputFocus, but tries only elements whose attached ActivationFocusMode is
-		/// AllwaysOnActivate, while still descending through all children.
-		/// </summary>
-		private bool SetInputAttachedFocus(DependencyObject item)
-		{
-			ActivationFocusMode mode = GetActivationFocusMode(item);
-			if (mode != ActivationFocusMode.None && mode == ActivationFocusMode.AllwaysOnActivate)
-			{
-				if (item is IInputElement)
-				{
-					IInputElement inputElement = (IInputElement)item;
-					if (inputElement.Focusable && inputElement.Focus())
-					{
-						if (inputElement.IsKeyboardFocused)
-						{
-							return true;
-						}
-					}
 				}
 			}
 
@@ -288,7 +251,7 @@
 			for (var i = 0; i < count; i++)
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(item, i);
-				if (child != null && SetInputAttachedFocus(child))
+				if (child != null && SetInputFocus(child, markedOnly))
 				{
 					return true;
 				}
@@ -398,9 +361,9 @@
 
 					// Elements marked with the attached mode are tried first. The plain search
 					// runs only if none of them took focus.
-					if (!SetInputAttachedFocus(nextElement))
+					if (!SetInputFocus(nextElement, markedOnly: true))
 					{
-						SetInputFocus(nextElement);
+						SetInputFocus(nextElement, markedOnly: false);
 					}
 				}));
 		}
